Share messages exist only in English, with {KIND} and {IDX} left as raw tokens, while the invite and request texts exist in Japanese too and carry their own {unlock_key} token. Every screen that sends one of these has to know the tokens and substitute them itself, and a Japanese player still posts an English headline. The string class should hand out finished share, Facebook request and Twitter invite texts for a given language code, with the caller's values in place and a Japanese headline for shares. The existing templates and tables must keep their names and contents.

The four share constants, FACEBOOK_FEED_MSG, TWITTER_MSG, LINE_MSG and MORE_MSG, all open with the same English headline, followed by a line holding {KIND} and {IDX} and then a link. Their own comment admits two things: they are English only, and nothing in the class fills the tokens in. The request and invite tables next to them are keyed by LANGUAGE_EN and LANGUAGE_JA, so the class already has a way to express language. The share messages simply never took part in it.

The consequence is twofold. A player running in Japanese gets a Japanese invite but an English boast. And whoever sends any of these texts must spell out the token names at the call site, where a typo is silent: string.Replace with a token that does not occur returns the text unchanged, and the player then posts a message with a brace-wrapped word in it. The knowledge of which tokens a text contains belongs beside the text.

So I want the class to produce complete messages. One method takes a share template, a language code, the kind text and the number. Two more take a language code and an unlock key and return the Facebook request or the Twitter invite. The token spellings become private constants, so the code that fills them in names each one in a single place. The templates stay plain literals, because they are what a translator or maintainer reads and a visible token in the sentence is easier to follow than a concatenation.

For the Japanese share text the obvious route is to turn each constant into a two-language table like the invites. I decide against that. The constants are public, other files probably read them as strings, and changing their type would break those readers. Adding four parallel Japanese templates would avoid the break, but it would duplicate every link and the Twitter hashtag just to vary one line. Only the headline is language dependent; the line with the kind and number reads the same either way. A small headline table, keyed by the usual two codes, and a swap of the English headline for the requested one covers all four channels.

That swap has one weak point: it relies on the English entry in the table matching the opening of each template exactly, curly quotes included. If someone rewords a template and forgets the table, the Japanese version falls back to the English headline without complaint. I could tie the two together by building the constants from a shared headline constant, but that means rewriting four public literals for no visible gain today. I prefer to leave them untouched, state the dependency in a comment on the table, and have a test watch it.

Take FACEBOOK_FEED_MSG with kind "Logic" and number 12. Today a reader of the constant gets the English headline, then "{KIND} Q.{IDX}", then the link. With the new method and LANGUAGE_EN the result is the same headline, then "Logic Q.12", then the same link. With LANGUAGE_JA the first line becomes 「解けた！！」 and everything after it is identical to the English result. For English the headline swap replaces the text with itself, so no special branch is needed.

The Japanese Facebook request shows why the key must go in place and not at the end. Its token sits directly after the question and before a newline and the instruction to enter the code on the title screen. With the key "AB12" the table still yields the raw token there, while the new method yields the question, "AB12", and then the instruction. The Twitter invite has the token on its own line in both languages, and the same replacement serves it, which is why both methods can share one private helper.

The order of substitution matters a little. If the kind went in first and happened to contain "{IDX}", the number would then be written into the caller's text. Doing the headline first, the number second and the kind last means that the caller's free text is never scanned again. The number is an int, so it cannot introduce a token itself.

The number is printed exactly as given. I know that question texts are registered under the id minus one, so a caller holding such a zero-based key has to pass the displayed number and not the key. Guessing an offset inside the method would be wrong for whoever already has the right number, so the parameter comment says it plainly. The language code is meant to come from the same Language property that already indexes REVIEW_TEXT. An unknown code throws KeyNotFoundException, as indexing the existing tables directly does, and I see no reason to hide that mistake behind a silent English text.

Nothing existing changes for callers. The constants and the public tables keep their names, types and values, so code that does its own replacing continues to work and can move over at its own pace. Whether such code should be converted still has to be checked file by file. Two comments need attention: the one on the share constants becomes false once the class fills tokens in, and the header should mention that finished messages come from here.

A test should run all four share templates through both languages and assert that no token remains, that the Japanese result starts with the Japanese headline, and that the remainder equals the English result's. That last pair of checks is what catches a template drifting away from the headline table. It should also pass a kind of "{IDX}" and expect it back verbatim, and compare the Japanese request and both invites against complete expected strings, so that the position of the key is pinned down and not just its presence.

@@ -2,7 +2,8 @@
  * Holds fixed user-facing strings: share message templates, localized invite, request and review
  * texts, and mail subject and address constants. The localized tables are dictionaries keyed by
  * the language suffix codes LANGUAGE_JA and LANGUAGE_EN, so a lookup in them needs one of those
- * two codes.
+ * two codes. Messages that carry placeholder tokens can be read raw or completed by the Build
+ * methods, which pick the language and put the caller's values in place of the tokens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,47 @@
 		public const string LANGUAGE_EN = "_e";
 	#endregion
 
+		// Tokens as they are spelled inside the message templates below
+	#region PLACEHOLDER
+		private const string PLACEHOLDER_KIND		= "{KIND}";
+		private const string PLACEHOLDER_IDX		= "{IDX}";
+		private const string PLACEHOLDER_UNLOCK_KEY	= "{unlock_key}";
+	#endregion
+
 
 		/// <summary>
-		/// Share messages are English only and keep {KIND} and {IDX} as literal placeholders;
-		/// nothing in this class fills them in.
+		/// Share templates hold the English text and keep {KIND} and {IDX} as literal placeholders;
+		/// BuildShareMessage turns one of them into the finished text for a language.
 		/// </summary>
 		public const string	FACEBOOK_FEED_MSG	 	= "“I did it !!”\n{KIND} Q.{IDX}\n\nhttp://app.example/facebook";
 		public const string	TWITTER_MSG				= "“I did it !!”\n{KIND} Q.{IDX}\n\nhttp://app.example/twitter\n #lanviviaQ";
 		public const string LINE_MSG				= "“I did it !!”\n{KIND} Q.{IDX}\n\nhttp://app.example/line";
 		public const string MORE_MSG				= "“I did it !!”\n{KIND} Q.{IDX}\n\nhttp://app.example/more";
+
+		/// <summary>
+		/// The only part of a share message that depends on the language. The English entry must
+		/// match the opening of the share templates exactly, because it is what gets swapped out.
+		/// </summary>
+		private static readonly Dictionary< string, string > SHARE_HEADLINE = new Dictionary<string, string>()
+		{
+			{ LANGUAGE_EN, "“I did it !!”" },
+			{ LANGUAGE_JA, "「解けた！！」" },
+		};
+
+		/// <summary>
+		/// Completes one of the share templates above. The kind goes in last, so a kind text that
+		/// happens to contain a token is kept as written.
+		/// </summary>
+		/// <param name="_template">One of the share templates, for example TWITTER_MSG.</param>
+		/// <param name="_language">LANGUAGE_JA or LANGUAGE_EN.</param>
+		/// <param name="_kind">Text shown in place of {KIND}.</param>
+		/// <param name="_idx">Number shown in place of {IDX}, printed exactly as given.</param>
+		public static string BuildShareMessage( string _template, string _language, string _kind, int _idx )
+		{
+			string message = _template.Replace( SHARE_HEADLINE[LANGUAGE_EN], SHARE_HEADLINE[_language] );
+			message = message.Replace( PLACEHOLDER_IDX, _idx.ToString() );
+			return message.Replace( PLACEHOLDER_KIND, _kind );
+		}
 
 	#pragma warning disable 0414
 
@@ -43,11 +76,33 @@
 			{ LANGUAGE_JA, "【Ｑ】を一緒に遊びませんか？{unlock_key}\nタイトル画面でこのアンロックコードを入力してください。" },
 		};
 
+		/// <summary>
+		/// Returns the Facebook request text for a language code with the unlock key in place.
+		/// </summary>
+		public static string BuildFacebookRequestMessage( string _language, string _unlockKey )
+		{
+			return FillUnlockKey( FACEBOOK_REQUEST_MSG, _language, _unlockKey );
+		}
+
 		public static Dictionary< string, string > TWITTER_INVITE_MSG = new Dictionary<string, string>()
 		{
 			{ LANGUAGE_EN, "Would you like to play Q with me? \n\nUnlock code \n{unlock_key}\n\nDownload \nhttp://app.example/twitter \n\n#lanviviaQ" },
 			{ LANGUAGE_JA, "【Ｑ】を一緒に遊びませんか？ \n\n招待コードはこちら \n{unlock_key}\n\nダウンロード \nhttp://app.example/twitter \n\n#lanviviaQ" },
 		};
+
+		/// <summary>
+		/// Returns the Twitter invite text for a language code with the unlock key in place.
+		/// </summary>
+		public static string BuildTwitterInviteMessage( string _language, string _unlockKey )
+		{
+			return FillUnlockKey( TWITTER_INVITE_MSG, _language, _unlockKey );
+		}
+
+		private static string FillUnlockKey( Dictionary< string, string > _table, string _language, string _unlockKey )
+		{
+			return _table[_language].Replace( PLACEHOLDER_UNLOCK_KEY, _unlockKey );
+		}
+
 		/// <summary>
 		/// Starts empty; the outer key is an int and each inner table maps a language code to text.
 		/// </summary>
